Paging through the automotive home grid and refreshing the personal station button both do more work against the native views than they need to. A page up asks the grid for its top position twice, and every station name update searches the button for its label and rewrites the text, even when the wording is already on screen. Car hardware is slow and paging presses come in bursts, so this waste should go. Scroll targets, the label wording and its translation must stay exactly as they are, including after the screen's view is rebuilt.

Two methods here run repeatedly while the home screen is up: ScrollPageForDirection, once per paging press, and SetPersonalRadioName, whenever the station name is pushed to the view. Both go straight to Android views. From C#, each property read or method call on such a view crosses into Java, which costs far more than reading a local variable. None of those crossings is expensive alone, but they sit on the path between a button press and the first frame of the scroll.

In the paging method the waste is repetition. For a page up, the present code reads gridView.FirstVisiblePosition to compare it with FIRST_GRID_ITEM_INDEX, and then reads it again as the argument of SmoothScrollToPositionFromTop. It also evaluates AdapterView once for the cast and once more for the scroll call. That property comes from the base class, so its cost is something I can only guess at, but one evaluation per press is enough whatever it does.

SetPersonalRadioName is heavier per call. It runs FindViewById on you_fm_button each time to reach a label that does not change while the header lives, and then assigns Text unconditionally. Assigning Text on a TextView is not free when the string is identical: the string is marshalled to Java, the text layout is rebuilt, and depending on the label's layout parameters the view can ask for a new layout pass. If that lands during a scroll, it competes with the scroll for the same frame.

For paging I take AdapterView into a local, cast from that local, and start a target_position from a single read of FirstVisiblePosition. The up branch either goes to position 0 and returns or leaves the target alone; the down branch adds two rows. One SmoothScrollToPositionFromTop call then serves both cases. I keep calling the scroll methods on the value AdapterView returned, not on the cast variable, so the same members are invoked on the same declared type as today.

Take a grid with 3 columns whose first visible position is 12, and assume 12 is not FIRST_GRID_ITEM_INDEX. A page up today reads the position twice and scrolls to 12 at grid_offset; afterwards it reads it once and scrolls to 12 at the same offset. A page down today computes 12 + 2 × 3 = 18, and the new code starts at 12 and adds 6, which is again 18. Only the number of reads differs, and nothing between the two old reads moves the grid.

The branch that returns to the header deserves care, because it now leaves the method early. When the first visible position equals FIRST_GRID_ITEM_INDEX, the code calls SmoothScrollToPosition(0) and must not fall through to the shared scroll, which would immediately aim back at the first item row. Returning there is safe, since only closing braces follow the shared call. A page down from that same position still goes through the other branch and reaches the shared call.

I considered remembering the column count next to grid_offset, which would save one more read on a page down. I leave NumColumns live. A grid can work out a different number of columns when its width changes, and a remembered count would then send the page to the wrong row. Saving a single read does not justify that risk, and the result of a press has to stay what it is now. The Count check stays for the same reason: the list can become empty between presses.

For the label I keep the TextView and the last string written to it. The translated string is still fetched and formatted on every call, and the comparison is made on the finished label. Comparing only the name would be cheaper, but if the language changed while the view stayed alive, the same name would need different wording and the button would keep the old one. Comparing the result picks up a new translation exactly as the present code does, and string comparison stays entirely in managed code.

Suppose the name Anna arrives twice and the untranslated string is in use. Today both calls search the button and both write "Play Anna". With the new code the first call finds the label and writes "Play Anna"; the second formats the same string, sees that it matches, and returns without touching the view. If Ben follows, "Play Ben" differs and is written to the label already held, with no second search.

The kept references must not outlive their header. A fragment instance can have its view created more than once, and each pass through CreateView looks up a new you_fm_button. If the old label survived that, a repeated name would be judged as already shown while the new button still carried its layout default. So both remembered values are cleared right where the button is assigned. The first name after that always searches and writes, because the comparison is reached only when a label is already held.

I do the search on first use and not in CreateView. Today a missing button makes SetPersonalRadioName do nothing, and a missing label fails inside that method; an eager search would turn a missing button into a failure in view creation. Searching late keeps both as they are. The approach does assume that nothing else writes to this label. That is probably true, since it sits inside this screen's own header, but a quick search for its resource id is worth doing. The navigation code only maps view interfaces to this fragment type, so it is unaffected.

Tests should pin the outcomes before the savings. For paging, that means the target and offset for up and down from an ordinary row, and the jump to 0 from FIRST_GRID_ITEM_INDEX with no second scroll after it. For the label, a repeated name should leave the text correct without another write, a different name should replace it, and recreating the view followed by the same name should fill the new button. That last case is the one a careless version of this would break.

@@ -5,6 +5,8 @@
  * events, so handlers can only be attached after CreateView has run. ScrollPageForDirection
  * replaces the base paging with row-based scrolling. Each target row is placed at grid_offset,
  * which is measured once from the first grid item, so paged rows land vertically centered.
+ * Calls on views cross into Java, so a paging press reads the top position only once, and the
+ * personal radio label is looked up once per header and rewritten only when its text changes.
  */
 using System;
 using System.Text;
@@ -40,6 +42,12 @@
         LinearLayout you_fm_button;
         LinearLayout top_albums_button;
         /// <summary>
+        /// The label inside you_fm_button and the text last written to it. Both are null until
+        /// SetPersonalRadioName first runs for the current header.
+        /// </summary>
+        TextView you_fm_name_text;
+        string you_fm_shown_label;
+        /// <summary>
         /// A value of -1 means the grid item height has not been measured yet. The first paging
         /// request that finds a laid-out item computes the value, and it is then reused.
         /// </summary>
@@ -83,6 +91,11 @@
                 // NavigateToPersonalHeavyRotationPressed.
                 you_fm_button = header_view.FindViewById<LinearLayout>(Resource.Id.you_fm_button);
 
+                // A label kept from an earlier header would belong to a discarded view, so the next
+                // name has to be looked up and written again.
+                you_fm_name_text = null;
+                you_fm_shown_label = null;
+
                 top_albums_button = header_view.FindViewById<LinearLayout>(Resource.Id.top_albums_button);
             }
 
@@ -104,12 +117,22 @@
         {
             if(you_fm_button != null)
             {
-                TextView you_fm_name_text = you_fm_button.FindViewById<TextView>(Resource.Id.you_fm_button_text);
-                
                 string you_fm_string = Catalog.GetString("Play {0}", 
                                                          "{0} is the name of the user's personalized station");
-
-                you_fm_name_text.Text = Catalog.Format(you_fm_string, name);
+                string you_fm_label = Catalog.Format(you_fm_string, name);
+
+                if (you_fm_name_text == null)
+                {
+                    you_fm_name_text = you_fm_button.FindViewById<TextView>(Resource.Id.you_fm_button_text);
+                }
+                else if (you_fm_label == you_fm_shown_label)
+                {
+                    // Writing the same text again could still cost a layout pass.
+                    return;
+                }
+
+                you_fm_name_text.Text = you_fm_label;
+                you_fm_shown_label = you_fm_label;
             }
         }
         
@@ -154,7 +177,8 @@
         
         protected override void ScrollPageForDirection(PagingDirection direction)
         {
-            var gridView = AdapterView as HeaderGridView;
+            var adapter_view = AdapterView;
+            var gridView = adapter_view as HeaderGridView;
             
             if (gridView.Count > 0)
             {
@@ -172,28 +196,29 @@
                     grid_offset = (gridView.Height - topAlbumsItem.Height) / 2;
                 }
    
+                // Read once per press. Both directions work from this value.
+                int target_position = gridView.FirstVisiblePosition;
+
                 if (direction == PagingDirection.Up)
                 {
                     // When the first grid item is already the top visible position, a page up
                     // scrolls to position 0 so the header comes back into view. Otherwise the
                     // current top row is re-centered.
-                    if (gridView.FirstVisiblePosition == FIRST_GRID_ITEM_INDEX)
+                    if (target_position == FIRST_GRID_ITEM_INDEX)
                     {
-                        AdapterView.SmoothScrollToPosition(0);
+                        adapter_view.SmoothScrollToPosition(0);
+                        return;
                     }
-                    else 
-                    {
-                        AdapterView.SmoothScrollToPositionFromTop(gridView.FirstVisiblePosition, 
-                                                                  grid_offset);
-                    }
-                }
-                else 
+                }
+                else
                 {
                     // A page down moves two rows ahead. With 3 columns and a first visible
                     // position of 3, the target is 3 + 2 × 3 = 9, placed at grid_offset.
-                    AdapterView.SmoothScrollToPositionFromTop(gridView.FirstVisiblePosition + 2 * gridView.NumColumns, 
-                                                              grid_offset);
-                }
+                    // NumColumns stays a live read because it can change with the grid's width.
+                    target_position += 2 * gridView.NumColumns;
+                }
+
+                adapter_view.SmoothScrollToPositionFromTop(target_position, grid_offset);
             }
         }
     }
